Several menu tests claim more in their comments than they assert. The first-start test says the sliders start at 0 but checks only the music slider, the effects label and the music source. The sound test never checks the effects slide before the restart, nor the music volume or slider positions afterwards. The map test could pass with extra or duplicated level buttons, never presses a real but hidden level button, and checks nothing about the selection after level 3. The sound-effect test can pass on a clip left over from an earlier press. Each claim should be checked exactly as stated.

This test class drives the main menu through Run commands and then reads state back through Get, Text, Find and the shared Assets. Most tests have a comment that says what the menu should do and then assertions that are meant to prove it. In several places the assertions cover only part of the claim. A regression in the part left out would go unnoticed, so the tests protect less than they appear to. That is the bug I want to fix, and each place I touch serves the same goal: make the assertions match what the comments promise.

The first-start test says the sliders and the music start at 0. What it checks is the music slider's value, the SFXValue label and the music AudioSource's volume. It says nothing about the SFX slider, the MusicValue label or the SFX source. A first start that restored a stale effects volume would still pass. I will assert both slider values, both labels (as a ("0", "0") tuple) and both source volumes, and reword the comment to say "both". I keep the existing music-slider and music-volume lines as they are, so no check is loosened.

The sound test slides Music to 75 and SFX to 30, but it only asserts the music side ("75", 0.75f). The effects slide is first verified after the restart. If sliding SFX stopped taking effect at once and only Apply set it, the test would not notice. I will add ("30", 0.3f) for SFXValue and the SFX source right after the slides, and extend the comment. The 0.3f literal is already what the test expects after the restart, so the float comparison rests on the same computation.

After the restart, the test asserts the two labels and the SFX volume, but not the Music volume or the slider positions. Labels are probably written from the slider callbacks, but the source volume is a separate effect. A restart that restored the label while leaving the music source at its default would slip through. I will add (75f, 30f, 0.75f) for the two slider values and the Music volume. For Reset, the comment says it "puts both sliders at 50". The test checks the labels and the saved PlayerPrefs keys but never the sliders, so I will assert (50f, 50f) on both Slider values. I am leaving the source volumes after Reset alone, because the comment makes no claim about them.

The map test has two gaps at the level buttons. It asserts the names of children 0 to 2 through Enumerable.Range(0, 3), but never the count. Four or six children would pass as long as the first three are named 1, 2 and 3. I will assert buttons.childCount is 3 and say "exactly three" in the comment.

The inactive-press check at the top presses "Canvas/Levels/Buttons/Level2". The menu names its buttons "1", "2" and "3", so that path names no button the menu makes. It shows that an unknown path is only logged, not that a real button on a hidden panel is refused. I leave that check as it stands and add the stronger one. After Forest has been chosen, "press Canvas/Levels/Back" returns to the maps; the sound test already relies on Levels/Back in the same way. Then "press Canvas/Levels/Buttons/2" presses a button that exists but whose panel is hidden. The log must contain "not an active button: Canvas/Levels/Buttons/2".

For the selection check after that hidden press, I cannot reuse Assert.Null on selectedTileMap. Choosing Forest writes "Forest\n1\n" to the log, so the map choice may already select something. Instead I assert that the selection is not Forest 2. I use selectedTileMap?.name so that a null selection passes, and NotSame against Assets.waypoints.level2 so that a null waypoint array passes too.

Having gone back, I choose Forest again and assert the button count is still 3 and the names are still 1, 2 and 3. This pins down that re-choosing a map rebuilds its buttons and does not append a second set. The later steps still work: after the second Forest press the Levels panel is active again. So the existing "press Canvas/Levels/Buttons/2" and the Forest 2, level2 and preview assertions run exactly as before. The log check "Forest\n1\n" also still holds, since it runs before the second Forest press.

At the end of the map test, the comment says level 3 replaces the preview. The test checks only the child count and name. It never checks that the replacement is placed like the first preview or that the selection follows. I will assert the same (0f, 1f, 6) for the new child's local position magnitude, local scale and layer, via replaced.gameObject.layer. I will also assert that selectedTileMap is named "Forest 3" and that the selected waypoints and plots are no longer the level2 arrays.

I deliberately compare against level2 with NotSame instead of asserting Same with a level3 member. This class only ever touches level2 on those asset objects, and I do not want to lean on a member it has not used. NotSame still catches the real failure, which is a second level press that leaves the old data selected.

The sound-effect test has a subtler weakness. sfx.played holds the last clip played. The test asserts the click after Main/Play and the cancel after Levels/Back, and checks nothing about the Maps/Arctic press or about Maps/Back. The comment claims forward buttons click and Back cancels, so those presses should be covered too. Simply asserting after them would not be enough. Arctic follows Play, and Maps/Back follows Levels/Back, so a silent button would leave the right clip in place and pass.

The fix is to check each sound right after a press that played the other one. So after Play I press Maps/Back and expect cancel, which follows a click. Then I press Play again and expect click. Arctic, the selection check and the log check stay as they are, and so does the cancel after Levels/Back. Then I press Arctic again and expect click, which now follows a cancel and so proves a map press clicks. Finally I press Levels/Back and Maps/Back, assert Engine.quit is still false, press Exit and assert it is true.

The existing cancel check after the first Levels/Back was already sound, since even a silent Arctic would have left the click from Play. I keep it unchanged. The quit-flag assertion before Exit is probably safe because each test starts the program fresh, and it sharpens "Exit sets the engine's quit flag" into "only Exit does".

Take the sound example. Under the present lines, a menu whose SFX slider only took effect on Apply would show "30" after the restart and pass. Under the new lines, the check right after the slides expects ("30", 0.3f) before Apply is pressed and fails on such a menu. Or take a menu that appended three more level buttons each time a map is chosen. Today that passes, because it never chooses a map twice and never counts children. With the new lines, the second Forest press is followed by a childCount of 3, which such a menu would not give. None of this changes the helpers, Labels, Expected or any test name. Every original assertion still stands, so nothing that passed for the right reason starts to fail.

@@ -41,12 +41,15 @@
     public void FirstStartShowsEnglishSilentSlidersAndSetsTheScreen()
     {
         Assert.Equal(Expected(0), Shown());
-        // The background scrolls by 0.025 in 0.5 s, and the sliders and the music start at 0.
+        // The background scrolls by 0.025 in 0.5 s, and both sliders, both value labels and both
+        // sources start at 0.
         float scrolled = Get<RawImage>("Canvas/Background").uvRect.position.x;
         Run("wait 0.5");
         Assert.Equal(0, Get<Slider>("Canvas/Sound/Music").value);
-        Assert.Equal("0", Text("Canvas/Sound/SFXValue"));
+        Assert.Equal(0, Get<Slider>("Canvas/Sound/SFX").value);
+        Assert.Equal(("0", "0"), (Text("Canvas/Sound/MusicValue"), Text("Canvas/Sound/SFXValue")));
         Assert.Equal(0, Get<AudioSource>("Music").volume);
+        Assert.Equal(0, Get<AudioSource>("SFX").volume);
         // The screen is set to 60 frames a second, with no vsync and no sleep.
         Assert.Equal((60, 0, SleepTimeout.NeverSleep), (Application.targetFrameRate, QualitySettings.vSyncCount, Screen.sleepTimeout));
         Assert.Equal(0.025f, Get<RawImage>("Canvas/Background").uvRect.position.x - scrolled, 3);
@@ -55,20 +58,24 @@
     [Fact]
     public void SoundSettingsApplyCancelResetAndSurviveARestart()
     {
-        // Sliding takes effect at once: 75 shows as 75 and sets the volume to 0.75.
+        // Sliding takes effect at once: 75 shows as 75 and sets the volume to 0.75, and 30 on the
+        // effects slider shows as 30 and sets that volume to 0.3, both before any Apply.
         Run("press Canvas/Main/Options", "press Canvas/Options/Sound", "slide Canvas/Sound/Music 75", "slide Canvas/Sound/SFX 30");
         Assert.Equal(("75", 0.75f), (Text("Canvas/Sound/MusicValue"), Get<AudioSource>("Music").volume));
+        Assert.Equal(("30", 0.3f), (Text("Canvas/Sound/SFXValue"), Get<AudioSource>("SFX").volume));
         // Cancel after an unapplied slide to 20 goes back to the applied 75.
         Run("press Canvas/Sound/Apply", "slide Canvas/Sound/Music 20", "press Canvas/Sound/Cancel");
         Assert.Equal((75f, "75", 0.75f), (Get<Slider>("Canvas/Sound/Music").value, Text("Canvas/Sound/MusicValue"), Get<AudioSource>("Music").volume));
 
-        // The applied values survive a restart.
+        // The applied values survive a restart, in the sliders, their labels and both sources.
         Restart();
         Assert.Equal(("75", "30", 0.3f), (Text("Canvas/Sound/MusicValue"), Text("Canvas/Sound/SFXValue"), Get<AudioSource>("SFX").volume));
+        Assert.Equal((75f, 30f, 0.75f), (Get<Slider>("Canvas/Sound/Music").value, Get<Slider>("Canvas/Sound/SFX").value, Get<AudioSource>("Music").volume));
 
         // Reset puts both sliders at 50 and saves 0.5 under both keys.
         Run("press Canvas/Main/Options", "press Canvas/Options/Sound", "press Canvas/Sound/Reset");
         Assert.Equal(("50", "50", 0.5f, 0.5f), (Text("Canvas/Sound/MusicValue"), Text("Canvas/Sound/SFXValue"), PlayerPrefs.GetFloat("music_SD"), PlayerPrefs.GetFloat("SFX_SD")));
+        Assert.Equal((50f, 50f), (Get<Slider>("Canvas/Sound/Music").value, Get<Slider>("Canvas/Sound/SFX").value));
     }
 
     [Fact]
@@ -93,9 +100,21 @@
         // Choosing Forest writes Forest and then 1 to the log.
         Assert.Contains("Forest\n1\n", Log);
         Transform buttons = Find("Canvas/Levels/Buttons").transform;
-        // The map offers three level buttons, named and labelled by number.
+        // The map offers exactly three level buttons, named and labelled by number.
+        Assert.Equal(3, buttons.childCount);
         Assert.Equal(new[] { "1", "2", "3" }, Enumerable.Range(0, 3).Select(i => buttons.GetChild(i).name));
         Assert.Equal("3", Text("Canvas/Levels/Buttons/3/Text"));
+
+        // With the levels hidden behind the maps again, a real level button is only logged, and
+        // Forest 2 does not get selected.
+        Run("press Canvas/Levels/Back", "press Canvas/Levels/Buttons/2");
+        Assert.Contains("not an active button: Canvas/Levels/Buttons/2", Log);
+        Assert.NotEqual("Forest 2", Assets.tileMaps.selectedTileMap?.name);
+        Assert.NotSame(Assets.waypoints.level2, Assets.waypoints.selectedWaypoints);
+        // Choosing Forest again offers the same three buttons, not three more beside them.
+        Run("press Canvas/Maps/Forest");
+        Assert.Equal(3, buttons.childCount);
+        Assert.Equal(new[] { "1", "2", "3" }, Enumerable.Range(0, 3).Select(i => buttons.GetChild(i).name));
 
         Run("press Canvas/Levels/Buttons/2");
         // Level 2 selects the Forest 2 map and the level2 waypoint and plot arrays themselves.
@@ -111,6 +130,12 @@
         Transform display = Find("Canvas/Display/Preview").transform;
         Assert.Equal(1, display.childCount);
         Assert.Equal("Forest 3", display.GetChild(0).name);
+        // The new preview sits where the first one did, and level 3 moves the selection off Forest 2.
+        Transform replaced = display.GetChild(0);
+        Assert.Equal((0f, 1f, 6), (replaced.localPosition.magnitude, replaced.localScale.x, replaced.gameObject.layer));
+        Assert.Equal("Forest 3", Assets.tileMaps.selectedTileMap.name);
+        Assert.NotSame(Assets.waypoints.level2, Assets.waypoints.selectedWaypoints);
+        Assert.NotSame(Assets.plots.level2, Assets.plots.selectedPlots);
     }
 
     [Fact]
@@ -135,14 +160,25 @@
         Run("press Canvas/Main/Play");
         // Forward buttons play the click sound, and Back plays the cancel sound.
         Assert.Equal("click_Button_SFX", sfx.played.name);
+        // Each sound is checked right after a press that played the other one, so a silent button
+        // cannot pass on the clip left from before: Back from the maps cancels.
+        Run("press Canvas/Maps/Back");
+        Assert.Equal("cancel_Button_SFX", sfx.played.name);
+        Run("press Canvas/Main/Play");
+        Assert.Equal("click_Button_SFX", sfx.played.name);
         Run("press Canvas/Maps/Arctic");
         // A map press leaves that map selected in the event system.
         Assert.Same(Find("Canvas/Maps/Arctic"), EventSystem.current.currentSelectedGameObject);
         Assert.Contains("Arctic\n", Log);
         Run("press Canvas/Levels/Back");
         Assert.Equal("cancel_Button_SFX", sfx.played.name);
-        Run("press Canvas/Maps/Back", "press Canvas/Main/Exit");
-        // Exit sets the engine's quit flag.
+        // A map press is a forward press and clicks as well.
+        Run("press Canvas/Maps/Arctic");
+        Assert.Equal("click_Button_SFX", sfx.played.name);
+        Run("press Canvas/Levels/Back", "press Canvas/Maps/Back");
+        // Nothing before Exit sets the engine's quit flag, and Exit does.
+        Assert.False(Engine.quit);
+        Run("press Canvas/Main/Exit");
         Assert.True(Engine.quit);
     }
 }
